The end-of-song score tally does not start or stop cleanly unless the presenter is unbound. Hiding the screen leaves the count running, with its sounds, and a Continue button it will still reveal. Showing the screen while a count is under way runs a second count alongside the first. A repeat showing also keeps the earlier song's cred and highest level up until their turn comes. Hiding should end the tally and silence it, each showing should run exactly one tally, and cred and level should stay blank until they are counted.

The only place that ends a tally today is `Unbind`, which calls `StopAllCoroutines` before `ShowScreen(false)` and later stops the crowd and tally sounds. `ShowScreen` itself does much less: the show branch starts `DoShowTally`, and the hide branch only deactivates the view's game object. The gameplay presenter calls `ShowScreen` directly with both `true` and `false`, so hiding and showing happen without an unbind in between, and the cleanup has to hold there too.

The coroutine is started on the presenter, not on the view. Unless the presenter sits under the view's object, which I think is unlikely, deactivating the view does not stop it. After a bare `ShowScreen(false)` the chain then carries on against a hidden screen and finishes by calling `ContinueButton.Hide(false)`. Even if deactivation did stop it, the second case remains: nothing in the show branch ends an earlier chain before starting another.

Take `ShowScreen(true)` called twice, one second apart. Under the present lines two `DoShowTally` chains exist. Both run a two-second `TallyField` on the same `ScoreVal`, so two different numbers are written to one field. The first chain also gets to its last line about a second ahead of the second and reveals Continue while the second is still counting. With the new lines the second call ends the first chain and then starts its own, so one count writes to the field and the button appears only when that count has finished.

The stale text is the same kind of leftover. `DoShowTally` hides the button and goes straight to the score, and the fields run one after another. If the previous song left cred 40 and level 6 on screen, a new showing keeps both up for the two seconds the score takes, and level 6 stays longer still, next to a score that belongs to another song. Emptying the cred and level labels and values before the score starts means they appear only with their own results. Score needs no such step, because its label is set at once and its count begins immediately.

I put the cancelling into one method, `CancelTally`, called from both branches of `ShowScreen`. Keeping a flag that ignores a second show would be smaller, but it would leave the old count in charge and do nothing for hiding. Holding on to a single coroutine is also weaker, since the chain waits on nested coroutines and the inner one would have to be tracked as well. `StopAllCoroutines` is what `Unbind` already relies on, and it covers both levels. It would also stop any coroutine the base class runs on this component, which I should check, though unbinding already has that effect.

Stopping the coroutines is not enough for the audio. `TallyField` starts `TallyAudio` at its beginning, and a count cut off halfway never gets to silence it. So `CancelTally` stops the crowd, tally and count sources itself. `Unbind` can then drop its own cancelling and stop calls, because hiding the screen does that work; the one difference there is that `CountAudio` is now stopped too. Resetting the three local positions and clearing the button delegate stay in `Unbind`.

Some effects and limits are worth stating. A hide before any showing just stops silent sources, but it now needs the three audio sources to be assigned, as `Unbind` already does. Crowd noise now ends when the screen is hidden instead of lasting until unbind. Any placeholder text authored in the cred and level fields is blanked on the first showing too. I keep the clearing after the existing end-of-frame wait, since the controls are probably not ready before it, so the very first frame can still draw old text.

A test should show the screen twice in quick succession and check that Continue stays hidden until the second count is complete. Another should hide midway and check that no source is playing and that the button is never revealed afterwards. A third should complete one tally, show the screen again with different results, and check that cred and level are empty while the score is counting.

@@ -1,8 +1,9 @@
 /*
  * Plays the end-of-song score tally. Showing the screen moves the three audio sources to the
  * listener and starts a coroutine chain that counts up score, cred and highest level in turn, then
- * reveals a Continue button that dispatches song completion. Unbinding stops every running
- * coroutine, hides the screen and returns the audio sources to their local origin.
+ * reveals a Continue button that dispatches song completion. Hiding the screen, or showing it
+ * again, ends a tally that is still running and silences its sounds. Unbinding hides the screen
+ * and returns the audio sources to their local origin.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,16 +23,13 @@
 
 	public override void Unbind()
 	{
-		StopAllCoroutines();			//very important, cancel all tallies
-		
+		// Hiding the screen also cancels all tallies and their sounds.
 		ShowScreen(false);
 		// Clearing the delegate keeps a later click from dispatching song completion after unbind.
 		m_view.ContinueButton.SetValueChangedDelegate(null);
 		m_view.CrowdAudio.transform.localPosition = Vector3.zero;
 		m_view.TallyAudio.transform.localPosition = Vector3.zero;	
 		m_view.CountAudio.transform.localPosition = Vector3.zero;
-		m_view.CrowdAudio.Stop();
-		m_view.TallyAudio.Stop();
 	}
 	#endregion
 	
@@ -45,10 +43,14 @@
 			m_view.TallyAudio.transform.position = m_view.ListenerTransform.position;
 			m_view.CountAudio.transform.position = m_view.ListenerTransform.position;
 			
+			// An earlier tally may still be counting; two at once would write to the same fields.
+			CancelTally();
 			StartCoroutine(DoShowTally());
 		}
 		else
 		{
+			// The coroutines run on this presenter, so deactivating the view does not end them.
+			CancelTally();
 			m_view.gameObject.SetActiveRecursively(false);
 		}
 	}
@@ -62,6 +64,13 @@
 		// The button is wired and labelled here but stays hidden until all three fields have
 		// finished.
 		m_view.ContinueButton.Hide(true);		
+		
+		// Cred and level wait for their turn, so they are emptied here; otherwise the results of
+		// an earlier song would stay up while the score is counting.
+		m_view.CredLabel.Text = string.Empty;
+		m_view.CredVal.Text = string.Empty;
+		m_view.LevelLabel.Text = string.Empty;
+		m_view.LevelVal.Text = string.Empty;
 		
 		m_view.ScoreLabel.Text = "Score:";
 		// Each field waits for the previous one through yield return StartCoroutine, so the three
@@ -77,6 +86,19 @@
 		yield return StartCoroutine(CountField(m_view.LevelVal, this.Model.ScoreModel.HighestLevel, this.Model.ScoreModel.HighestLevel/2.0f));
 		
 		m_view.ContinueButton.Hide(false);
+	}
+	
+	void CancelTally()
+	{
+		// Stops the outer chain together with the field count it waits on, so nothing is left
+		// that could write to the view or reveal the Continue button.
+		StopAllCoroutines();
+		
+		// A count that is cut off never reaches its own TallyAudio.Stop(), so the sounds are
+		// silenced here.
+		m_view.CrowdAudio.Stop();
+		m_view.TallyAudio.Stop();
+		m_view.CountAudio.Stop();
 	}
 	
 	IEnumerator TallyField(SpriteText field, int toVal, float dur)
